GetEvents builds groups in three places: one per Outlook category, one for each calendar, and one per subject. Each place repeats the same steps. It takes a fresh group from the factory, sets the display name, copies it into the display key and sets the source id. Only the color really differs between them. Because of this copying, the rule that the display key mirrors the display name has to be kept in step by hand in all three places. I want that shared setup done in one place, with each caller giving only what is specific to it. The groups produced must stay exactly as they are today.

GetEvents creates groups in three spots. The category loop takes a group from getNewGroup and sets DisplayName from the category's COM Name. It copies that into DisplayKey, sets Color from MapOutlookColorToColor and uses the name again as SourceId. The per-calendar group does the same with outlookCalendar.Name, outlookCalendar.Color and outlookCalendar.OutlookCalendarId. The per-subject group, built only when the subject's lower-cased key is not yet in subjectGroups, uses categoryName for the name and the source id, and RandomColorGenerator.GetRandomColor(categoryName) for the color. In all three, DisplayKey is set from DisplayName on the very next line. That is the invariant most likely to drift if one block is later edited and the others are not.

I want a small private helper that takes the factory, a display name and a source id. It returns a group with DisplayName, DisplayKey and SourceId set. Each caller then sets its own Color on the result.

I also considered having the helper take the color as an argument so each site shrinks to one line. The three color expressions come from different sources: an Outlook color mapping, the calendar's stored color and a generated color. I would have to name the type of Group.Color in the signature, and that type comes from the plugin library. Leaving Color to the caller keeps the helper free of that type. It also makes the one real difference between the groups visible at each call site. The other obvious route is a shared configure callback, which is more ceremony than two lines per site justify.

In the category loop the name is needed twice, for the display name and the source id. So I read it once into a local, categoryDisplayName, and pass it for both. I give it a name distinct from the categoryName used in the item loop. The two sit in sibling scopes and would not clash anyway, but the distinct name keeps the code easy to read. This also means the COM Name property is read once, as it is now, because the current code reads it once and then refers to group.DisplayName.

There are two small shifts in ordering. First, getNewGroup is now called after the category name is read instead of before. If reading Name throws a COMException, the factory simply is not called for that category. The exception is still swallowed by the existing catch, and no group was being added in that case anyway. Second, Color is now assigned after SourceId instead of before it. These are plain property sets on a freshly created object, so the order should not matter. The factories passed in by the fetcher and the day-view loader are probably simple constructors with no side effects, which I still want to confirm. An unknown color code still throws from MapOutlookColorToColor at the same point in the loop, before the group is added.

Take an example. A category named "Project" with color code 1 today yields a group with DisplayName "Project", DisplayKey "Project", the mapped color for 1 and SourceId "Project". A calendar named "Work" with a null OutlookCalendarId yields DisplayName "Work", DisplayKey "Work", its color and SourceId null. After the change the same inputs give exactly the same field values. The helper passes the source id through unchanged, so null stays null.

The subject path keeps its current behaviour. "Standup" followed by "standup" still share one group keyed by "standup", whose DisplayName and SourceId are "Standup", the first spelling seen. The existing comment about that stays accurate. Callers of GetEvents pass the same arguments and get the same activities and groups, so nothing outside the method needs to change.

A test for this would run GetEvents with a recording group factory. It would check that every produced group has DisplayKey equal to DisplayName. It would also check that category groups, calendar groups and subject groups carry the same name, source id and color as before. One case should cover a calendar whose OutlookCalendarId is null, to pin down that a null source id is preserved.

@@ -101,11 +101,9 @@
                     var outlookCategories = (IEnumerable)CallComMember(nameSpace, "Categories", System.Reflection.BindingFlags.GetProperty);
                     foreach (var outlookCategory in outlookCategories)
                     {
-                        var group = getNewGroup();
-                        group.DisplayName = CallComMember(outlookCategory, "Name", System.Reflection.BindingFlags.GetProperty).ToString();
-                        group.DisplayKey = group.DisplayName;
+                        string categoryDisplayName = CallComMember(outlookCategory, "Name", System.Reflection.BindingFlags.GetProperty).ToString();
+                        var group = CreateGroup(getNewGroup, categoryDisplayName, categoryDisplayName);
                         group.Color = OutlookGroups.MapOutlookColorToColor((int)CallComMember(outlookCategory, "Color", System.Reflection.BindingFlags.GetProperty));
-                        group.SourceId = group.DisplayName;
                         outlookGroups.Add(group);
                     }
 
@@ -154,11 +152,8 @@
                     CallComMember(folderItems, "IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, true);
                     object items = CallComMember(folderItems, "Restrict", System.Reflection.BindingFlags.InvokeMethod, filter);
 
-                    var group = getNewGroup();
-                    group.DisplayName = outlookCalendar.Name;
-                    group.DisplayKey = group.DisplayName;
+                    var group = CreateGroup(getNewGroup, outlookCalendar.Name, outlookCalendar.OutlookCalendarId);
                     group.Color = outlookCalendar.Color;
-                    group.SourceId = outlookCalendar.OutlookCalendarId;
 
                     outlookGroups.SetDefaultGroup(group);
 
@@ -211,11 +206,8 @@
                                 string categoryName = eventName;
                                 if (!subjectGroups.ContainsKey(categoryName.ToLower()))
                                 {
-                                    var grp = getNewGroup();
-                                    grp.DisplayName = categoryName;
-                                    grp.DisplayKey = grp.DisplayName;
+                                    var grp = CreateGroup(getNewGroup, categoryName, categoryName);
                                     grp.Color = RandomColorGenerator.GetRandomColor(categoryName);
-                                    grp.SourceId = categoryName;
                                     subjectGroups.Add(categoryName.ToLower(), grp);
                                 }
                                 act.Group = subjectGroups[categoryName.ToLower()];
@@ -369,6 +361,20 @@
         }
 
         /// <summary>
+        /// Takes a fresh group from getNewGroup and fills in the fields that every group built here
+        /// shares: the display name, a display key equal to that name, and the source id. The color
+        /// differs per kind of group and is left for the caller to set.
+        /// </summary>
+        private static Group CreateGroup(Func<Group> getNewGroup, string displayName, string sourceId)
+        {
+            var group = getNewGroup();
+            group.DisplayName = displayName;
+            group.DisplayKey = displayName;
+            group.SourceId = sourceId;
+            return group;
+        }
+
+        /// <summary>
         /// Late-binds through reflection on the object's runtime type, so no Outlook interop types
         /// are referenced here; obj must not be null, since GetType is called on it.
         /// </summary>
